In the multi-lineup builder, sorting by a column leaves players with equal values in whatever order the previous sort produced, so the same choice can give different lists. Tied players should follow the other displayed columns, best first, in the order those columns appear.

The Stat sort needs the same predictability. Its last stat reads numbers by the device's regional settings and fails on any unreadable text other than "N/A". Every stat should read numbers the same way everywhere, accept thousands separators, and put players without a readable value last, in tie order.

Each branch of sortBy sets up currentOrder, then runs a single OrderBy or OrderByDescending over tempModelObject and stores the result in ModelObjects. tempModelObject is a snapshot of the list as it stands, which means as the previous sort left it. LINQ's ordering is stable, so two players with the same key keep the positions they had before. That is how history leaks into the result: the chosen column decides most of the list, and the column chosen before it decides the rest without anyone asking for it.

Take three players. A has a projection of 20 and a ptsPerSalary of 3, B has 20 and 4, and C has 25 and 2. Suppose A also has the larger deviationFloat. Sorting by Pt/$/K and then by Proj. Pts gives C, B, A today. Sorting by Deviation and then by Proj. Pts gives C, A, B if A was ahead of B after the first sort. The same request on the same data has two answers. With the new ordering, A and B tie on projection, the next column is Pt/$/K, and B comes first whichever way I arrive there.

The rule for settling ties is already lying in the class. currentOrder holds the chosen column first and the remaining labels after it, and the cell labels its first position from currentOrder[0]. Using the rest of that list as the tie-break sequence means the rows agree with the order in which the columns are laid out. For Ceiling that is Pt/$/K, then Floor, Proj. Pts and Deviation. I prefer this to a fixed secondary key such as a player's name, which would be deterministic but would say nothing about which player is the better pick.

I keep the primary sort in each branch and pass its ordered result to one helper, breakTies, which walks currentOrder from the second entry and chains a ThenByDescending for each label. Every ordinary column sorts descending today, so descending is the right direction for ties too. A chain also leaves the leading key alone: players who differ on the chosen column cannot change places because of a secondary one. The order of operations matters, since currentOrder has to be set before breakTies reads it, and each branch does it that way round.

One alternative is a single comparer that looks up the column by label and compares two players directly. It would avoid reading secondary keys when there is no tie, but it would call getFloor and getCeiling on every comparison for the leading column, where a key selector reads them once per player. Another is a dictionary from label to selector, which needs one common key type and therefore conversions for members that may not all share a type. Passing each selector straight to ThenByDescending keeps the member types as they are, just as the present branches do.

While I am in every branch, the copy, remove and insert steps that build currentOrder deserve one home. They occur in each of the five labelled branches with only the label changing. orderStartingWith does the same work and returns a fresh list, so defaultOrder is never altered. That matters because the cell reads defaultOrder by position. Stat is the odd case: the label is not in the default order, so it is put in front and Deviation is then dropped, which gives the same five entries as now.

Dropping Deviation has a consequence for ties under Stat. The tie-break columns there are Pt/$/K, Floor, Ceiling and Proj. Pts, and Deviation plays no part. I think that is correct, because a column that has left the displayed order should not quietly influence the rows. If two players match on the stat and on all four of those, the stable sort still falls back to their previous order. By then they are identical on everything in the order, so I accept that rather than invent a further key.

Stat is also where ties are most common, because every player without a value shares one substitute key. For the last stat, "N/A" becomes 9999 and the sort is ascending. For the others, text that cannot be parsed becomes float.MinValue and the sort is descending. Either way those players form a block at the end whose internal order is purely leftover. The tie-break gives that block a sensible shape, with the better Pt/$/K first.

The two Stat paths disagree on how to read text, and that needs fixing for the order to be predictable. The last stat goes through float.Parse with the current culture. On a device set to German, "4.5" reads as 45 because the point is a grouping character there, so it sorts after "7" in an ascending list. With invariant parsing it is 4.5 and comes before 7. A value such as "-" is worse: it does not contain "N/A", so float.Parse throws and the sort never finishes. In the new code "-" is simply a missing value and goes to the end.

I use one reader, parseStat, for both directions. It returns null when the text is not a number, and each direction chooses the extreme that puts null last. Ascending uses float.MaxValue instead of 9999, which also cures a smaller oddity: a real value of 12000 currently lands after the "N/A" players, and it will now land before them. Descending keeps float.MinValue, so plain unreadable text stays at the end there.

The accepted number styles need care. float.Parse allows thousands separators by default, while the TryParse call passes NumberStyles.Float, which does not. Adopting the stricter form everywhere would push a last-stat value such as "1,234" to the end on devices where it parses today. I therefore accept thousands in both. The visible effect is that "1,234" in one of the other stats now counts as 1234 rather than as missing, which is what a user would expect from the number on the screen.

There is one new dependency to contain. Today only the Floor and Ceiling branches read DataManager.Manager.PreferredSite. With ties, a sort by Pt/$/K also reads floors and ceilings, and LINQ collects the keys for all levels up front, even when nothing ties. If no site is selected yet, a sort that works now would fail. thenByColumn therefore skips those two columns when there is no preferred site and moves on to the next label. Choosing Floor or Ceiling as the leading column keeps its present requirement. It remains to be checked that getFloor and getCeiling answer for every player at the preferred site; the rows probably read them already.

I leave the rule for the Stat direction alone. It goes ascending when sortingStat is the last index of the first player's list, which is fine as long as all players carry equally long lists. I also leave indexing by sortingStat as strict as it is, because the cell indexes the same list to get the stat's name, so tolerance in the sort alone would only move the failure. The cost of the new work is a few extra key reads per player on each sort, which should be small beside laying out the rows.

A test should sort the same three players by Proj. Pts after two different earlier sorts and expect C, B, A both times. It should check that Ceiling still yields the same currentOrder and that an unknown label still sorts by Pt/$/K. For the last stat, it should feed "7", "4.5", "-", "N/A" and "12000" under a comma-decimal culture, and expect 4.5, 7, 12000 and then the two missing players by Pt/$/K. A final case should sort by Pt/$/K with no preferred site and expect no exception.

@@ -2,7 +2,8 @@
  * Holds a list of projections for the multi-lineup builder and reorders it by one chosen column.
  * ConfigureCell gives each cell a reference back to this adapter and its row position. sortBy
  * records the chosen column and collapses every row. It then moves that column's label to the
- * front of currentOrder and replaces ModelObjects with a sorted copy. The highest/range values and
+ * front of currentOrder and replaces ModelObjects with a sorted copy, in which players who are
+ * equal on that column follow the remaining entries of currentOrder. The highest/range values and
  * the isLocked, isExcluded and cellArray arrays are public state that the adapter itself never
  * reads.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// These labels double as sort keys; sortBy matches them with exact, case-sensitive Equals,
-        /// so any other string falls through to the Pt/$/K sort.
+        /// so any other string falls through to the Pt/$/K sort. thenByColumn matches them the same
+        /// way to find the column that breaks a tie.
         /// </summary>
         private static string floorString = "Floor";
         private static string ceilingString = "Ceiling";
@@ -70,6 +72,10 @@
             deviationString
         };
 
+        /// <summary>
+        /// The first entry is the column being sorted by; the entries after it break ties, in
+        /// this order.
+        /// </summary>
         public List<String> currentOrder = new List<String>
         {
             ptsPerSalaryString,
@@ -110,6 +116,72 @@
         public void PopulateFromProjections()
         {
 
+        }
+
+        /// <summary>
+        /// Copies defaultOrder and moves the column to index 0; for example, Ceiling gives
+        /// [Ceiling, Pt/$/K, Floor, Proj. Pts, Deviation].
+        /// </summary>
+        private List<String> orderStartingWith(String column)
+        {
+            List<String> order = defaultOrder.ToList();
+            order.Remove(column);
+            order.Insert(0, column);
+            return order;
+        }
+
+        /// <summary>
+        /// Orders players who are equal on the leading column by the rest of currentOrder, so
+        /// currentOrder must be set before this is called.
+        /// </summary>
+        private List<ILegacyProjection> breakTies(IOrderedEnumerable<ILegacyProjection> sorted)
+        {
+            foreach (String column in currentOrder.Skip(1))
+            {
+                sorted = thenByColumn(sorted, column);
+            }
+            return sorted.ToList();
+        }
+
+        private IOrderedEnumerable<ILegacyProjection> thenByColumn(IOrderedEnumerable<ILegacyProjection> sorted, String column)
+        {
+            // Floor and Ceiling need a preferred site; without one they cannot break a tie and
+            // the next column decides.
+            bool hasSite = DataManager.Manager?.PreferredSite != null;
+            if (column.Equals(floorString))
+            {
+                return hasSite ? sorted.ThenByDescending(o => o.getFloor(DataManager.Manager.PreferredSite.Id)) : sorted;
+            }
+            else if (column.Equals(ceilingString))
+            {
+                return hasSite ? sorted.ThenByDescending(o => o.getCeiling(DataManager.Manager.PreferredSite.Id)) : sorted;
+            }
+            else if (column.Equals(projPtsString))
+            {
+                return sorted.ThenByDescending(o => o.projection);
+            }
+            else if (column.Equals(deviationString))
+            {
+                return sorted.ThenByDescending(o => o.deviationFloat);
+            }
+            else if (column.Equals(ptsPerSalaryString))
+            {
+                return sorted.ThenByDescending(o => o.ptsPerSalary);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Reads a stat independently of the device culture; null means there is no usable number,
+        /// as with "N/A".
+        /// </summary>
+        private static float? parseStat(String text)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float statValue))
+            {
+                return statValue;
+            }
+            return null;
         }
 
         public void sortBy(String sortString)
@@ -125,63 +197,54 @@
             {
                 listActivity.isExpanded = false;
             }
-            // Each branch copies defaultOrder and moves its key to index 0; for example, Ceiling
-            // gives [Ceiling, Pt/$/K, Floor, Proj. Pts, Deviation].
+            // Each branch sets currentOrder first, because breakTies reads it to order the players
+            // who are equal on the chosen column.
             if (sortString.Equals(floorString))
             {
-                currentOrder = defaultOrder.ToList();
-                currentOrder.Remove(floorString);
-                currentOrder.Insert(0, floorString);
+                currentOrder = orderStartingWith(floorString);
                 // Floor is read for the preferred site's id, so the order depends on the site
                 // selected at sort time.
-                ModelObjects = tempModelObject.OrderByDescending(o => o.getFloor(DataManager.Manager.PreferredSite.Id)).ToList();
+                ModelObjects = breakTies(tempModelObject.OrderByDescending(o => o.getFloor(DataManager.Manager.PreferredSite.Id)));
             }
             else if(sortString.Equals(ceilingString))
             {
-                currentOrder = defaultOrder.ToList();
-                currentOrder.Remove(ceilingString);
-                currentOrder.Insert(0, ceilingString);
-                ModelObjects = tempModelObject.OrderByDescending(o => o.getCeiling(DataManager.Manager.PreferredSite.Id)).ToList();
+                currentOrder = orderStartingWith(ceilingString);
+                ModelObjects = breakTies(tempModelObject.OrderByDescending(o => o.getCeiling(DataManager.Manager.PreferredSite.Id)));
             }
             else if (sortString.Equals(projPtsString))
             {
-                currentOrder = defaultOrder.ToList();
-                currentOrder.Remove(projPtsString);
-                currentOrder.Insert(0, projPtsString);
-                ModelObjects = tempModelObject.OrderByDescending(o => o.projection).ToList();
+                currentOrder = orderStartingWith(projPtsString);
+                ModelObjects = breakTies(tempModelObject.OrderByDescending(o => o.projection));
             }
             else if (sortString.Equals(deviationString))
             {
-                currentOrder = defaultOrder.ToList();
-                currentOrder.Remove(deviationString);
-                currentOrder.Insert(0, deviationString);
-                ModelObjects = tempModelObject.OrderByDescending(o => o.deviationFloat).ToList();
+                currentOrder = orderStartingWith(deviationString);
+                ModelObjects = breakTies(tempModelObject.OrderByDescending(o => o.deviationFloat));
             }
             else if (sortString.Equals(statString))
             {
                 // Stat is not in defaultOrder, so removing Deviation and inserting Stat keeps five
                 // entries: [Stat, Pt/$/K, Floor, Ceiling, Proj. Pts].
-                currentOrder = defaultOrder.ToList();
+                currentOrder = orderStartingWith(statString);
                 currentOrder.Remove(deviationString);
-                currentOrder.Insert(0, statString);
                 // When sortingStat is the last index of the first item's list, the sort is
-                // ascending and "N/A" maps to 9999 so it sinks to the end. float.Parse uses the
-                // current culture and throws on any other non-numeric value.
+                // ascending, and values that are not numbers become float.MaxValue so they sink
+                // to the end.
                 if (tempModelObject.Count > 0 && sortingStat == tempModelObject[0].last_two_seasons.Count - 1)
                 {
-                    ModelObjects = tempModelObject.OrderBy(o => o.last_two_seasons[sortingStat].value.Contains("N/A") ? 9999f : float.Parse(o.last_two_seasons[sortingStat].value)).ToList();
+                    ModelObjects = breakTies(tempModelObject.OrderBy(o => parseStat(o.last_two_seasons[sortingStat].value) ?? float.MaxValue));
                 }
                 else
                 {
-                    // Other stats sort descending with invariant-culture parsing; unparseable
-                    // values become float.MinValue and land at the end.
-                    ModelObjects = tempModelObject.OrderByDescending(o => float.TryParse(o.last_two_seasons[sortingStat].value, NumberStyles.Float, CultureInfo.InvariantCulture, out float statValue) ? statValue : float.MinValue).ToList();
+                    // Other stats sort descending, so there the same values become float.MinValue
+                    // to land at the end.
+                    ModelObjects = breakTies(tempModelObject.OrderByDescending(o => parseStat(o.last_two_seasons[sortingStat].value) ?? float.MinValue));
                 }
             }
             else
             {
                 currentOrder = defaultOrder.ToList();
-                ModelObjects = tempModelObject.OrderByDescending(o => o.ptsPerSalary).ToList();
+                ModelObjects = breakTies(tempModelObject.OrderByDescending(o => o.ptsPerSalary));
             }
         }
     }
